Simplify the failure handling in SendLogisticsInfo. The code that turns an exception into a status with code 0 and the exception's message is written out twice, once for an unreadable reply and once for everything else. A maintainer who changes one copy can easily miss the other. State the rule once, and keep what callers receive the same on success and on failure.

SendLogisticsInfo has two nested handlers that do the same job. The inner one surrounds the JsonConvert.DeserializeObject call, and the outer one surrounds the exchange. Both catch Exception, give response a new ErrorStateEntity, set code to 0, copy ex.Message into msg and return response. Neither logs, rethrows or tells the caller which stage failed, so the split carries no information. It also forces response to be created before the try, where it is thrown away whenever the reply parses.

The inner handler can simply go. A parse exception then leaves the two using blocks and lands in the outer catch, which already builds the identical answer. I prefer this to moving the three assignments into a shared helper, because a helper would keep two catch blocks alive that have no reason to differ. The inner finally goes with it: it only calls sr.Close(), and the using statement on the StreamReader disposes the reader on return and on exception alike. With one handler left, the failure object is needed only there, so I create it inside the catch. The comment about both failure paths stops being true and goes away, and the point that callers inspect status instead of catching exceptions moves to the remaining handler.

Take a reply body of "<html>", which is not JSON. Today DeserializeObject throws, the inner catch fills response, and the caller gets status.code 0 with the parser's message in status.msg. Afterwards the same exception reaches the outer catch with the same Message, so the caller gets status.code 0 and the same text. Now take an empty body. Json.NET returns null for an empty string without throwing, so today jqs is null and null is returned. The direct return gives null as well. That is a gap in the idea that callers can always look at status, but closing it would change a result, so I leave it alone and keep the new comment to exceptions only.

Two details deserve care. The outer catch sees the exception only after the reader and the HTTP response are disposed, whereas the inner one runs before that. Only ex.Message is used, so the order makes no difference to the result. The name response also moves into the catch scope, and the web response is called httpResponse, so nothing clashes. The signature and return type stay as they are, and no caller should need attention.

A test should pin three things: a well-formed reply comes back as the parsed object, a malformed one yields a non-null object with status.code 0 and the parser's message, and a failure while reading the reply yields the same shape with its own message. An empty body returning null is worth recording too, so that a later change to it is deliberate. The method is static and creates its own request, so such tests probably need a local endpoint or some seam that does not exist yet.

@@ -129,10 +129,6 @@
         /// <returns></returns>
         internal static LogisticsSendResponse SendLogisticsInfo(long tid, object company, object company_code, object appKey, object accessToken)
         {
-            // Created up front so both failure paths can return an object instead of null. That
-            // object carries status code 0 and the exception message.
-            LogisticsSendResponse response = new LogisticsSendResponse();
-
             string postUrl = _handlerUrl;
             try
             {
@@ -174,32 +170,17 @@
                     using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
                     {
                         var parseResult = sr.ReadToEnd();
-                        try
-                        {
-                            // On success the parsed reply is returned and the pre-built response
-                            // object is discarded.
-                            LogisticsSendResponse jqs = JsonConvert.DeserializeObject<LogisticsSendResponse>(parseResult);
-                            return jqs;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Parse failures are reported in-band through status.code 0 and the
-                            // parser's message, so callers inspect status rather than catching
-                            // exceptions.
-                            response.status = new ErrorStateEntity();
-                            response.status.code = 0;
-                            response.status.msg = ex.Message;
-                            return response;
-                        }
-                        finally
-                        {
-                            sr.Close();
-                        }
+                        // A reply that cannot be parsed throws and is handled by the catch below.
+                        return JsonConvert.DeserializeObject<LogisticsSendResponse>(parseResult);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Exceptions from the exchange and from parsing are both reported in-band through
+                // status.code 0 and the exception message, so callers inspect status rather than
+                // catching exceptions.
+                LogisticsSendResponse response = new LogisticsSendResponse();
                 response.status = new ErrorStateEntity();
                 response.status.code = 0;
                 response.status.msg = ex.Message;
